Logs only upload once, right at startup. If the device is offline when the app opens, the version check hides the status panel and nothing else happens, so the logs wait until the next launch. If the upload itself throws, the status panel stays on screen for good.

The app should try again later, both on a timer and when it regains focus, but only while a menu is showing, never during a session or in an editor. A failed upload should hide the panel and be retried. A rejected server version should stop all further attempts.

Today the upload path is a one-shot chain. Start shows the settings panel, may show the recalibration modal, and then calls CheckVersion once. CheckVersion shows the status panel and asks the server whether this version is accepted. The callback has three branches. With a valid version and a connection, it calls HandleUploads. With a valid version and no connection, it hides the panel and stops. With an invalid version, it hides the panel and opens the update modal with a null callback. Nothing ever calls CheckVersion again after startup.

The offline branch is the real gap. It is common to open the app on a tablet that has not joined a network yet. In that case the log files stay local for the whole run, no matter how long the app stays open afterwards.

HandleUploads has a second weakness. It is async void, and the line that hides the status panel comes after the awaited MigrateFiles call. If MigrateFiles throws, that line never runs. The exception escapes the async void method to the synchronization context, and the status panel stays visible. Nothing in the class can recover from that.

I want the upload to become a small state machine owned by this class. A private enum will track it, with these values: not started, checking, uploading, waiting for a connection, version rejected, and completed. Only the waiting state leads to another attempt. A rejected version is final for the run, because the update modal has already told the user the app is unsupported, and retrying would only show the same modal again. A completed upload is also final. That matches today's behaviour of uploading once per launch, and widening it is not the goal here.

CheckVersion becomes the single entry point, and it guards itself. It returns at once unless the state is not started or waiting. It then moves to checking before it shows the panel. This also stops a second check from overlapping one that is still in flight, which matters once more than one trigger can call it. The offline branch records the waiting state and schedules a retry. The invalid branch records the rejection. Start keeps calling CheckVersion exactly as before, so the startup path and the recalibration modal's callback are unchanged. The comment in CheckVersion that says "nothing more runs" for the offline case would become false, so it has to change with the code.

For the timed retry I use a coroutine. System.Collections is already imported, and WaitForSecondsRealtime, WaitUntil and Application.internetReachability are all plain UnityEngine members. I chose real time so the retry does not depend on timeScale. The interval is a serialized float that defaults to 120 seconds, under its own inspector header. If it is zero or less, the timer is off and only a regained focus can retry. A scene that already has this component gets the 120-second default, because the saved data has no value for the new field.

The most important design choice is where the status panel may reappear. A retry that pops the panel over a running hearing or cognitive task would spoil the trial. The window state already tells me where the user is, because every transition sets currentWindowState. Only Title, Settings, Manage and ViewReports count as menus where an attempt may run. The session flow calls PushCurrentWindowState and then Initiate methods, which set task, break, survey or instructions states, so none of those qualify. The lockdown screen uses the Instructions state and does not qualify either. The Battery and Assessments editors are excluded on purpose, so an upload never covers a half-edited form.

The loop is short. It waits one interval, then waits until either the state has left waiting or the window is on a menu, and then tries if that is still allowed. One helper checks three conditions together: the state is waiting, the window state is a menu, and reachability is not NotReachable. Both the loop and the focus handler use that helper. If the check starts and its callback comes back later, the state is checking when the loop re-tests its condition, so the loop ends and clears its handle. The later callback can then schedule a fresh loop if the device is still offline. If the callback fires synchronously and lands in waiting again, the scheduler sees the loop handle is still set and does not start a second loop, and the running loop simply continues. Either way, only one loop exists at a time.

OnApplicationFocus covers the most likely moment a device comes back online, which is when the user returns to the app after joining a network. It uses the same helper. At launch the state is not started or checking, so an early focus event does nothing. Coroutines stop when the game object is deactivated, so OnDisable stops the loop and clears the stale handle. OnEnable starts the loop again if it is still waiting. The scheduler also refuses to start a loop while the component is inactive, because StartCoroutine would fail there. OnEnable runs before Start, while the state is still not started, so it cannot trigger the first check early.

HandleUploads moves to the uploading state before its first await. The await goes inside a try block. Success marks the state completed. A caught exception is logged with Debug.LogException, because it would otherwise disappear into the sync context, and the state goes back to waiting with a retry scheduled. The finally block hides the panel on both paths. MigrateFiles probably resumes with whatever files remain, since it reports a remaining count, but that still has to be checked. Either way, a second attempt is no worse than the first. The doc comment on HandleUploads changes to say the panel also hides on failure. The class header gains a sentence about deferred retries.

Here is the first example. The app launches offline, and the server call reports internet false with a valid version. Today the panel hides and the logs stay put until the next launch. With the change, the state becomes waiting and a loop starts. About 120 seconds later the user is on Settings and reachability reports a carrier or local network, so CheckVersion runs again, shows the panel, and if the server answers, HandleUploads uploads. If the user is in the middle of a DigitSequence task at the 120-second mark instead, the loop waits on WaitUntil until the session ends back on a menu state.

Here is the second example. The startup upload throws partway through. Today the status panel stays active indefinitely. With the change, the exception is logged, the panel hides, and the state returns to waiting, so the next interval or focus event on a menu tries again. If the server instead rejects the version, the state becomes version rejected, and neither focus nor timer ever calls the server again in that run.

Tests should pin these points down. An offline callback leaves exactly one retry loop running. A rejected version stops every later CheckVersion call. A completed upload does the same. Focus during a task state does nothing. A throwing migration hides the panel and re-enters waiting. Disabling and re-enabling the component while waiting restores a single loop. None of the window-state methods, the stack behaviour, or the callers in the session and editor code change, because the new logic only reads currentWindowState.

@@ -5,7 +5,9 @@
  * where they were opened from, while the Initiate methods used during a session switch panels
  * without touching that stack. On startup it shows the settings panel, may warn about
  * recalibration, then checks the server version and, when online with an accepted version, uploads
- * log files while a status panel shows progress. currentWindowState and windowStack are the shared
+ * log files while a status panel shows progress. When the device is offline or the upload fails,
+ * both are tried again later, on a timer and when the app regains focus, but only while a menu
+ * rather than a session or editor is showing. currentWindowState and windowStack are the shared
  * state that every transition reads or changes.
  */
 using System;
@@ -53,6 +55,20 @@
         PodInitialization,
         CustomSelectionTask,
         PipesTask,
+    }
+
+    /// <summary>
+    /// Progress of the version check and log upload. Only WaitingForConnection leads to a later
+    /// attempt. A rejected version or a finished upload ends the process for this run of the app.
+    /// </summary>
+    private enum UploadState
+    {
+        NotStarted,
+        Checking,
+        Uploading,
+        WaitingForConnection,
+        VersionRejected,
+        Completed,
     }
     
     /// <summary>
@@ -103,6 +119,16 @@
     [SerializeField] private RALNOFEN.MonoUtility.StatusPanel statusPanel;
 
     /// <summary>
+    /// Seconds of real time between attempts after the check found no connection or an upload
+    /// failed. Zero or less turns the timed retry off, so only a regained focus tries again.
+    /// </summary>
+    [Header("Deferred Uploads")]
+    [SerializeField] private float uploadRetryInterval = 120f;
+
+    private UploadState uploadState = UploadState.NotStarted;
+    private Coroutine uploadRetryRoutine;
+
+    /// <summary>
     /// History of states to go back to. PushWindowState and PushCurrentWindowState add to it,
     /// PopWindowState takes from it and ClearWindowStack empties it. SetWindowState and the
     /// Initiate methods leave it as it is.
@@ -127,6 +153,36 @@
         
         modalDialog.Initialize();
         modalListDialog.Initialize();
+    }
+
+    /// <summary>
+    /// Coroutines stop when this object is disabled, so a pending retry is started again here.
+    /// OnEnable runs before Start while uploadState is still NotStarted, so the first check is
+    /// left to Start.
+    /// </summary>
+    private void OnEnable ()
+    {
+        if (uploadState == UploadState.WaitingForConnection)
+            ScheduleUploadRetry();
+    }
+
+    private void OnDisable ()
+    {
+        if (uploadRetryRoutine != null)
+        {
+            StopCoroutine(uploadRetryRoutine);
+            uploadRetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returning to the app is a likely moment for a connection to have come back. The same
+    /// limits as the timed retry apply, so nothing happens during a session or in an editor.
+    /// </summary>
+    private void OnApplicationFocus (bool hasFocus)
+    {
+        if (hasFocus && CanRetryUploadNow())
+            CheckVersion();
     }
 
     private void Start ()
@@ -159,11 +215,17 @@
 
     private void CheckVersion()
     {
+        // Only one check or upload runs at a time. A rejected version or a finished upload is
+        // final for this run of the app, so later retries stop there.
+        if (uploadState != UploadState.NotStarted && uploadState != UploadState.WaitingForConnection)
+            return;
+        uploadState = UploadState.Checking;
         statusPanel.gameObject.SetActive(true);
         // The callback has three outcomes. If the version is valid and the device is online, the
         // panel stays up and the uploads run. If the version is valid but the device is offline,
-        // the panel is hidden and nothing more runs. If the version is invalid, the panel is
-        // hidden and the update modal opens with a null callback, so nothing follows it.
+        // the panel is hidden and another attempt is scheduled. If the version is invalid, the
+        // panel is hidden and the update modal opens with a null callback, so nothing follows it
+        // and no retry is made.
         RALNOFEN.Web.AWSServer.UsingAcceptedServerVersion(statusPanel, (bool internet, bool validServerVersion) =>
         {
             if (validServerVersion)
@@ -175,11 +237,14 @@
                 else
                 {
                     statusPanel.gameObject.SetActive(false);
+                    uploadState = UploadState.WaitingForConnection;
+                    ScheduleUploadRetry();
                 }
             }
             else
             {
                 statusPanel.gameObject.SetActive(false);
+                uploadState = UploadState.VersionRejected;
                 RALNOFEN.UI.Dialogs.ModalDialog.ShowSimpleModal(
                     RALNOFEN.UI.Dialogs.ModalDialog.Mode.Yes,
                     "Please Update", 
@@ -507,6 +572,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Menu states where the status panel may appear without interrupting a session or an editor.
+    /// Task, break, survey, instructions and editor states all wait until one of these is current.
+    /// </summary>
+    private static bool IsIdleWindowState (WindowState state)
+    {
+        switch (state)
+        {
+            case WindowState.Title:
+            case WindowState.Settings:
+            case WindowState.Manage:
+            case WindowState.ViewReports:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when an attempt is pending, a menu is showing and the device reports some network.
+    /// Reachability only says a network exists; the version check still decides if it works.
+    /// </summary>
+    private bool CanRetryUploadNow ()
+    {
+        return uploadState == UploadState.WaitingForConnection
+            && IsIdleWindowState(currentWindowState)
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void ScheduleUploadRetry ()
+    {
+        // One loop at a time. An inactive object cannot run coroutines, and OnEnable starts the
+        // loop once it is active again.
+        if (uploadRetryInterval <= 0f || uploadRetryRoutine != null || !isActiveAndEnabled)
+            return;
+        uploadRetryRoutine = StartCoroutine(UploadRetryLoop());
+    }
+
+    private IEnumerator UploadRetryLoop ()
+    {
+        // Runs while an attempt is pending. When CheckVersion answers asynchronously the state is
+        // Checking here, so the loop ends and the callback schedules a new one if still offline.
+        while (uploadState == UploadState.WaitingForConnection)
+        {
+            yield return new WaitForSecondsRealtime(uploadRetryInterval);
+            yield return new WaitUntil(() => uploadState != UploadState.WaitingForConnection || IsIdleWindowState(currentWindowState));
+            if (CanRetryUploadNow())
+                CheckVersion();
+        }
+        uploadRetryRoutine = null;
+    }
+
     private void ReportRemainingFiles (int remainingFiles)
     {
         // Called through the Progress<int> built in HandleUploads. Progress<T> runs its handler on
@@ -530,19 +647,35 @@
 
     /// <summary>
     /// async void, so CheckVersion's callback returns as soon as MigrateFiles first yields. The
-    /// status panel stays visible until the awaited migration completes.
+    /// status panel stays visible until the awaited migration completes or fails. A failure is
+    /// logged and leaves the upload waiting for a retry, as an offline start does, instead of
+    /// escaping this method and leaving the panel on screen.
     /// </summary>
     private async void HandleUploads()
     {
+        uploadState = UploadState.Uploading;
         var userProgress = new Progress<string>(ReportUserName);
         var countProgress = new Progress<int>(ReportRemainingFiles);
         // Set before the migration starts, so every username report gets the prefix.
         uploadStage = "Uploading";
-        // The migration data is built from three fixed strings. Both progress reporters and
-        // ApplicationData.Name are passed along with it, so name and count updates reach the
-        // status panel while files upload.
-        await RALNOFEN.Utility.LogFilesTos3.MigrateFiles(RALNOFEN.Users.PlayerData.GetMigrationData(
-            "PushLogs", "Organization", "Study"), userProgress, countProgress, ApplicationData.Name);
-        statusPanel.gameObject.SetActive(false);
+        try
+        {
+            // The migration data is built from three fixed strings. Both progress reporters and
+            // ApplicationData.Name are passed along with it, so name and count updates reach the
+            // status panel while files upload.
+            await RALNOFEN.Utility.LogFilesTos3.MigrateFiles(RALNOFEN.Users.PlayerData.GetMigrationData(
+                "PushLogs", "Organization", "Study"), userProgress, countProgress, ApplicationData.Name);
+            uploadState = UploadState.Completed;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            uploadState = UploadState.WaitingForConnection;
+            ScheduleUploadRetry();
+        }
+        finally
+        {
+            statusPanel.gameObject.SetActive(false);
+        }
     }
 }
